A tool strip text box that masks its input is reported through the virtual text-box interface as an ordinary one: the password query always says false, the masking character is always null, and setting either does nothing. Clients therefore see a state that contradicts the control and cannot change it. The password members should reflect and change the real control. They should also treat an Id that resolves to no text box as the other members do: getters throw, setters do nothing. That rule is currently repeated in every member and should be stated once.

The four password members are placeholders today. GetIsPassword returns false without looking at anything, GetPasswordChar returns the null character, and SetIsPassword and SetPasswordChar have empty bodies. None of them even asks the broker for the object, so the answer is the same for a plain box, a masked box and an Id that leads nowhere. The header comment admits this openly by calling the password members fixed.

The cause is probably that ToolStripTextBox has no password properties of its own. MaxLength, ReadOnly and TextLength can be read straight off the item, and the members for those do exactly that. Masking belongs to the ordinary text box hosted inside the item, which ToolStripTextBox exposes through its TextBox property. An application that wants a masked tool strip box sets UseSystemPasswordChar or PasswordChar there, so that is where I have to read and write.

Windows Forms has two independent switches for masking, and the interface offers one boolean and one character. I need a definition that joins them. A box counts as masked when UseSystemPasswordChar is on or when PasswordChar is something other than the null character. Testing only the character would make the answer rest on what the control reports while the system setting is in charge, and testing only the system flag would miss every application that picks its own character. I put the definition in IsMasked, because both the boolean getter and the boolean setter depend on it and must not drift apart.

Take a box whose hosted control has PasswordChar set to an asterisk. Under the present code GetIsPassword gives false and GetPasswordChar gives the null character, both of which contradict the screen. With the hosted control consulted, the first gives true and the second gives the asterisk. If a client then calls SetIsPassword with false, today nothing happens at all; afterwards the character is cleared, GetIsPassword gives false and GetPasswordChar gives the null character.

Now take a plain box with neither switch set. The getters keep giving false and the null character, so clients that only meet ordinary boxes see no difference. SetIsPassword with true is ignored today; it will turn UseSystemPasswordChar on, and the next GetIsPassword gives true. I choose the system character because the caller has supplied no character, and inventing an asterisk of my own would be an arbitrary choice when the platform already has a default.

Turning masking on for a box that is already masked deserves care. If the application chose an asterisk, a client saying true is only confirming the current state, and switching to the system character would silently override that choice. So SetIsPassword compares the requested value with the current state first and returns when they agree. Turning it off is the opposite case: either switch alone keeps the text masked, so both have to be reset. Clearing only the system flag could uncover a custom character stored underneath and leave the box masked.

SetPasswordChar I keep as a plain assignment to the hosted control, in the same spirit as SetMaxLength, which hands its value directly to the item. Windows Forms gives the system setting precedence, so a custom character assigned while that setting is on has no visible effect until it is switched off. I considered having SetPasswordChar switch the system setting off, but then writing one property would quietly change another, which the control itself does not do. A client that wants its own character on such a box can call SetIsPassword with false and then assign the character. I note the precedence in a comment so that it does not look like an oversight.

The second half of the work is the lookup. Every working member repeats the same broker call with an as cast, followed by either a throw or a return. The password members need that same pair of rules, and four more copies would be the point where the repetition starts to hurt. I therefore state the rule once: FindTextBox yields the control or null, and RequireTextBox builds on it and throws. The getters use the second, while the setters and actions use the first and keep their own early return.

I also considered a single helper with a flag saying whether to throw. It would save a method but make every call site harder to read, with a bare true or false standing for the policy. Two names say which policy applies. Both helpers are private, so subclasses and callers gain no new surface, and the virtual members keep their signatures. The translator is registered for text-box strip items with a virtual broker and an invoke management service, and nothing here touches how it is constructed.

One result changes for bad input, and it is intended. GetIsPassword and GetPasswordChar currently answer false and the null character for an Id that resolves to nothing or to some other kind of object. They will throw ArgumentNullException with the parameter name o, as GetMaxLength, GetReadOnly and GetTextLength already do. Keeping the old defaults would make a stale uri indistinguishable from an unmasked box, which is the very confusion the other getters avoid. Any client that reads only the password members on stale uris would notice this, though it probably reads the others too.

For the members that already work, moving the lookup must not change anything. The exception type and its parameter name stay the same, since RequireTextBox throws with the same literal. A negative value passed to SetMaxLength still goes straight to the control and is rejected there. AppendText and Clear still do nothing on an unresolved Id. An object of a different type still becomes null through the as cast, so it follows the same path as a missing one.

Reading PasswordChar is less passive than reading a stored field, because Windows Forms asks the native edit control and may create its window handle to do so. IsMasked tests the system flag first, so that path is skipped when the flag already settles the answer. Calls probably reach the translator on the thread that owns the controls, as they would have to for AppendText and Clear, but that still has to be checked, because password queries now touch the control where they previously did not.

The comments need to move with the code. The header sentence calling the password members fixed becomes false, as do the two summaries promising a constant false and a constant null character. The explanations of the as cast, of the throwing getters and of the silent setters currently sit inside GetMaxLength and SetMaxLength; they belong with the helpers, where they describe the rule for all members and not just for the first one that happened to carry them.

A test should build a ToolStripTextBox, register it with the broker and pin the password state both ways: a custom character is reported exactly, SetIsPassword with true leaves that character in place, and SetIsPassword with false clears it. It should cover a box using the system character, including one with a custom character stored underneath, because that is the case where resetting only one switch fails. Finally, it should check that an unresolved Id makes both password getters throw with the parameter name o and makes both setters return quietly.

@@ -3,8 +3,8 @@
  * IVirtualTextBox call carries an ObjectUri whose Id the broker resolves back to the live
  * ToolStripTextBox, and the call then reads or changes that control. Getters throw when the Id
  * does not resolve to a ToolStripTextBox, while setters and actions quietly do nothing in that
- * case. The password members are fixed: the getters report no password and the setters ignore
- * their value.
+ * case. The password members follow the same rules, but work on the TextBox hosted inside the
+ * item, because ToolStripTextBox has no password properties of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,47 @@
         {
         }
 
+        #region Text box lookup
+
+        /// <summary>
+        /// Resolves the uri to its live ToolStripTextBox. Used by setters and actions, which return
+        /// without error on an unresolved Id, so a stale URI is ignored.
+        /// </summary>
+        /// <param name="o">The uri whose Id is resolved</param>
+        /// <returns>the text box, or null if the Id does not resolve to a ToolStripTextBox</returns>
+        private ToolStripTextBox FindTextBox( ref ObjectUri o )
+        {
+            // The broker maps the Id back to an object; as yields null both when nothing is found
+            // and when the object is not a ToolStripTextBox.
+            return Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
+        }
+
+        /// <summary>
+        /// Resolves the uri to its live ToolStripTextBox, or throws. Used by getters.
+        /// </summary>
+        /// <param name="o">The uri whose Id is resolved</param>
+        /// <returns>the text box, never null</returns>
+        private ToolStripTextBox RequireTextBox( ref ObjectUri o )
+        {
+            ToolStripTextBox textBox = FindTextBox(ref o);
+            // Getters fail with the parameter name o, so the caller sees that the URI did not
+            // resolve instead of getting a default value.
+            if( textBox == null ) throw new ArgumentNullException("o");
+
+            return textBox;
+        }
+
+        /// <summary>
+        /// Is the text masked, either by the system password character or by a custom one
+        /// </summary>
+        private static bool IsMasked( ToolStripTextBox textBox )
+        {
+            // The system setting takes precedence in Windows Forms, so it is tested first.
+            return textBox.TextBox.UseSystemPasswordChar || textBox.TextBox.PasswordChar != '\0';
+        }
+
+        #endregion
+
         #region CVirtualControlTranslator overrides
 
         /// <summary>
@@ -92,46 +133,63 @@
         #region IVirtualTextBox interface & property implementations
 
         /// <summary>
-        /// Always reports false; no password state is read from the control.
+        /// Reports true when the hosted text box masks its text in either of the two ways.
         /// </summary>
         public virtual bool GetIsPassword( ref ObjectUri o )
         {
-            return false;
-        }
-
+            return IsMasked(RequireTextBox(ref o));
+        }
+
+        /// <summary>
+        /// Turns masking on with the system password character, or turns it off altogether.
+        /// </summary>
         public virtual void SetIsPassword( ref ObjectUri o, bool value )
         {
-        }
-
-        /// <summary>
-        /// Always returns the null character, so no masking character is ever reported.
+            ToolStripTextBox textBox = FindTextBox(ref o);
+            if( textBox == null ) return;
+
+            // A box that is already masked keeps the character it was given.
+            if( value == IsMasked(textBox) ) return;
+
+            if( value )
+            {
+                textBox.TextBox.UseSystemPasswordChar = true;
+            }
+            else
+            {
+                // Either setting alone keeps the text masked, so both are reset.
+                textBox.TextBox.UseSystemPasswordChar = false;
+                textBox.TextBox.PasswordChar = '\0';
+            }
+        }
+
+        /// <summary>
+        /// Returns the masking character of the hosted text box, the null character if it has none.
         /// </summary>
         public virtual char GetPasswordChar( ref ObjectUri o )
         {
-            return '\0';
+            return RequireTextBox(ref o).TextBox.PasswordChar;
         }
 
         public virtual void SetPasswordChar( ref ObjectUri o, char value )
         {
+            ToolStripTextBox textBox = FindTextBox(ref o);
+            if( textBox == null ) return;
+
+            // While UseSystemPasswordChar is on, Windows Forms gives it precedence over this value.
+            textBox.TextBox.PasswordChar = value;
         }
 
         public virtual int GetMaxLength( ref ObjectUri o )
         {
-            // The broker maps the Id back to an object; as yields null both when nothing is found
-            // and when the object is not a ToolStripTextBox.
-            ToolStripTextBox textBox = Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
-            // Getters fail with the parameter name o, so the caller sees that the URI did not
-            // resolve instead of getting a default value.
-            if( textBox == null ) throw new ArgumentNullException("o");
+            ToolStripTextBox textBox = RequireTextBox(ref o);
 
             return textBox.MaxLength;
         }
 
         public virtual void SetMaxLength( ref ObjectUri o, int value )
         {
-            ToolStripTextBox textBox = Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
-            // Unlike the getters, setters return without error on an unresolved Id, so a stale URI
-            // is ignored.
+            ToolStripTextBox textBox = FindTextBox(ref o);
             if( textBox == null ) return;
             
             // Assigned straight to the control, so a negative value is rejected by Windows Forms
@@ -141,15 +199,14 @@
 
         public virtual bool GetReadOnly( ref ObjectUri o )
         {
-            ToolStripTextBox textBox = Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
-            if( textBox == null ) throw new ArgumentNullException("o");
+            ToolStripTextBox textBox = RequireTextBox(ref o);
             
             return textBox.ReadOnly;
         }
 
         public virtual void SetReadOnly( ref ObjectUri o, bool value )
         {
-            ToolStripTextBox textBox = Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
+            ToolStripTextBox textBox = FindTextBox(ref o);
             if( textBox == null ) return;
             
             textBox.ReadOnly = value;
@@ -157,8 +214,7 @@
 
         public virtual int GetTextLength( ref ObjectUri o )
         {
-            ToolStripTextBox textBox = Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
-            if( textBox == null ) throw new ArgumentNullException("o");
+            ToolStripTextBox textBox = RequireTextBox(ref o);
 
             // TextLength is the character count of the current text, e.g. 5 for "hello".
             return textBox.TextLength;
@@ -166,7 +222,7 @@
 
         public virtual void AppendText( ref ObjectUri o, string text )
         {
-            ToolStripTextBox textBox = Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
+            ToolStripTextBox textBox = FindTextBox(ref o);
             if( textBox == null ) return;
 
             // Adds the text after the existing content instead of replacing it.
@@ -175,7 +231,7 @@
 
         public virtual void Clear( ref ObjectUri o )
         {
-            ToolStripTextBox textBox = Broker.GetObjectFromId(o.Id) as ToolStripTextBox;
+            ToolStripTextBox textBox = FindTextBox(ref o);
             if( textBox == null ) return;
 
             // Empties the text, after which GetTextLength returns 0.
